A value too wide for the control at the height-filling scale loses its end: the text is laid out in a fixed-width rectangle and whatever does not fit there is cut off. On a weight display, a number with missing characters can be misread. Add a ShrinkToFit option, off by default, that squeezes such text horizontally so all of it shows at full height. Text that already fits must not change.

OnPaint applies m_DrawRatio to both axes and draws Value into m_ValueDraw. As the header says, that factor comes from the font metrics and the control's height, so the length of the string plays no part in it. When the string is longer than the rectangle is wide, DrawString has to break or trim it. The rectangle is probably only one line tall, so anything pushed to a second line is lost. WghtCtrl puts both readings and texts such as "-Err3-" into these controls, and a reading that silently loses characters is worse than one that looks narrow.

I want to compress only the horizontal axis. Lowering m_DrawRatio itself would shrink the glyphs in both directions, and filling the height is the purpose of this control. Doing it in RecalcTransform would also mean recomputing whenever Value changes, while today Value and TextAlign only repaint. Measuring in OnPaint keeps that arrangement: the string and the format are current there, and the measurement is taken before the scale is applied, so it is in the same unscaled units as m_ValueDraw.

The rectangle is wider than the control's scaled width, because part of it hangs over the edges. I take that overhang as m_ValueDraw.Width minus Width / m_DrawRatio and subtract it from the measured width before dividing, so the text sits against the edges in the same proportion as before. Take a control 210 pixels wide with a ratio of 7 and a rectangle 36 units wide, which gives an overhang of 6. A string measuring 60 units is forced into 36 today. With the option on, the rectangle becomes 60 units wide and the horizontal ratio 210 / 54, about 3.89, while the vertical ratio stays 7. A string of 30 units keeps 7 on both axes and the 36-unit rectangle. At the threshold the two formulas agree, so there is no jump as a value grows.

The measured width is rounded up so that a tiny float difference between measuring and drawing is less likely to drop the last character. A null or empty Value measures as zero and never triggers the squeeze. A zero width has to be excluded, because it would give a horizontal scale of zero; the zero-ratio return already covers the vertical case. The red outline should follow the rectangle actually used, otherwise it would no longer describe where the text is laid out.

The option defaults to false, so existing controls keep their scale, rectangle and outline. Its setter repaints at once, as the Value setter does. The header comment needs a sentence on the separate horizontal factor. A test should render a long string with the option on and check that its first and last characters appear at full height, then check that a short string renders identically with the option on and off. It should also cover switching the option at run time and each TextAlign value, since a squeezed string fills the width under any alignment.

@@ -2,8 +2,9 @@
  * Draws one string scaled so that its glyphs fill the control's height, whatever the font's point
  * size. RecalcTransform reads the GDI text metrics of the font and derives a scale factor and a
  * drawing rectangle in unscaled font units. OnPaint applies that factor as a graphics transform
- * and draws into the rectangle. Resizing and toggling NoDescent recompute the transform, while
- * Value and TextAlign only repaint.
+ * and draws into the rectangle. With ShrinkToFit set, text too wide for the rectangle gets a
+ * smaller horizontal factor and a wider rectangle for that paint. Resizing and toggling NoDescent
+ * recompute the transform, while Value, TextAlign and ShrinkToFit only repaint.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,24 @@
 		private float			m_DrawRatio;
 		private string			m_Value;
 		private bool			m_NoDescent;
+		private bool			m_ShrinkToFit;
 
 		private StringFormat	m_StrFormat;
 
 		private System.ComponentModel.IContainer components = null;
+
+		// When true, text too wide for the control is squeezed horizontally instead of being cut
+		// off. The glyph height is not affected.
+		public bool ShrinkToFit
+		{
+			get { return this.m_ShrinkToFit; }
+			set
+			{
+				this.m_ShrinkToFit = value;
+				this.Invalidate();
+				this.Update();
+			}
+		}
 
 		public string Value
 		{
@@ -103,9 +118,25 @@
 			if (m_DrawRatio == 0)
 				return;
 
-			e.Graphics.ScaleTransform(m_DrawRatio, m_DrawRatio);
-			e.Graphics.DrawString(Value, base.Font, Brushes.Black, m_ValueDraw, m_StrFormat);
-			e.Graphics.DrawRectangle(Pens.Red, m_ValueDraw.Left, m_ValueDraw.Top, m_ValueDraw.Width, m_ValueDraw.Height);
+			RectangleF valueDraw = m_ValueDraw;
+			float ratioX = m_DrawRatio;
+
+			if (this.m_ShrinkToFit && this.Width > 0)
+			{
+				// Measured before the transform is set, so the width is in unscaled font units.
+				float textWidth = (float)Math.Ceiling(e.Graphics.MeasureString(Value, base.Font, PointF.Empty, m_StrFormat).Width);
+				if (textWidth > m_ValueDraw.Width)
+				{
+					// The part of the rectangle outside the control does not need to fit into it.
+					float overhang = m_ValueDraw.Width - this.Width / m_DrawRatio;
+					ratioX = this.Width / (textWidth - overhang);
+					valueDraw.Width = textWidth;
+				}
+			}
+
+			e.Graphics.ScaleTransform(ratioX, m_DrawRatio);
+			e.Graphics.DrawString(Value, base.Font, Brushes.Black, valueDraw, m_StrFormat);
+			e.Graphics.DrawRectangle(Pens.Red, valueDraw.Left, valueDraw.Top, valueDraw.Width, valueDraw.Height);
 		}
 
 		protected override void OnResize(EventArgs e)
